When command text is longer than the buffer the shell supplies, SetText simply keeps the leading characters. The user sees a name that stops mid-word with no hint that anything is missing, and the end of the text, often the part that tells two items apart, is always what gets lost. Callers should be able to choose, per call, to have overlong text visibly marked as shortened, either at the end or in the middle so that both ends survive. A shortened result must still fit the buffer and not break a character in half. Existing calls must keep producing exactly the text they produce today.

SetText reads the fixed header to learn cwBuf, turns the text into a char array, and copies the smaller of cwBuf minus one and the array length to the rgwz offset. That respects the buffer, but when the text is too long the only policy is to drop whatever lies past the limit. Nothing in the written text says that this happened, and the caller has no way to ask for anything else, because the method takes only the pointer and the string.

The example in the present comment shows the effect. With cwBuf 10 and the 12-char text "Wing Surface", nine chars are copied, so the shell receives "Wing Surf", with the null at char 9 and cwActual set to 10. That reads like a complete, slightly odd name. Two names that share their first nine chars come out identical, and the difference is exactly what was thrown away.

I want two further ways to shorten: one that ends the kept text with an ellipsis, and one that puts the ellipsis in the middle and keeps both ends. For the same input the first gives "Wing Sur…" and the second gives "Wing…face". Both are nine chars long, so the copy length and the count that includes the terminator come out the same as for the plain cut. The second form suits names whose distinguishing part sits at the end.

The choice has to belong to the caller. CfxNode, CfxProjectNode and CfxSurfaceEditorPane call SetText with the pointer and a string, after checking that GetFlags reports a name. If I changed the policy for everyone, their output would change for long texts. There is also a convention that an ellipsis at the end of a menu item means a dialog will follow, so marking every cut name that way could mislead. An optional last parameter whose default is the plain cut keeps those calls compiling and keeps their text as it is; a caller that wants the mark says so, and can pick the middle form where a trailing ellipsis would be read wrongly.

I considered leaving this to the callers, who could shorten the string before passing it in. That does not work well, because the limit lives in cwBuf inside the unmanaged structure, and each caller would have to marshal the header again just to find it. SetText already has that number in hand. So the shortening belongs here, as a private helper that takes the text, the room and the chosen mode and returns a string. Keeping it free of pointers also makes it easy to reason about separately from the marshaling.

For the mark itself I prefer the single char U+2026 to three dots. The buffer is measured in chars, and in a nine-char room three dots would use a third of it, while one char leaves eight for the text. The chars are already copied as UTF-16, so this one needs no special treatment. In the middle form I split the eight remaining chars evenly, and when the number is odd the extra one goes to the head, since the start of a command text usually carries the verb.

Shortening at a fixed index can land between the two halves of a surrogate pair. The plain cut has that flaw today, and I leave it alone because its results must not move. In the new modes I check both boundaries with char.IsSurrogatePair and step away from the pair by one char. Take a text made of "A", one surrogate pair and "BC", which is five chars, with cwBuf 4. The present lines copy three chars, the "A" and the whole pair. With the ellipsis at the end, two chars are available for text, the boundary falls inside the pair, so only "A" is kept and the result is "A…". That is one char shorter than the room allows, and the copy length follows the real array length, so the terminator goes directly after the ellipsis.

Very small buffers need a rule. If there is room for one char only, an ellipsis would replace all of the text, so I fall back to the plain cut and write the first char as now. With cwBuf 0 the room is minus one; the helper returns the text untouched in every mode, and the negative length reaches Marshal.Copy just as it does at present. Text that fits, including text that fills the room exactly, is returned unchanged whichever mode is chosen, so a mark only ever appears when something was actually dropped.

In SetText I compute the room once and use it both for the helper and for the copy length. The Math.Min stays, because in the plain mode the helper hands back the full text and the cut still happens at that point. The comment there should say so, while its example with cwBuf 10 remains correct. The description at the top of the file also needs a few words, since filling the buffer is no longer the whole story, and the new modes sit in an enum that follows the naming of the existing one.

A test can allocate a block large enough for the header and the text, set cwBuf, call SetText and read the chars back. It should pin the three results for "Wing Surface" with cwBuf 10, and show that a call without the third argument gives the same as the explicit plain cut. It should also cover a text of exactly nine chars, which must come back unmarked in each mode, a cwBuf of 2, which must give the first char alone, and a surrogate pair on each side of the middle ellipsis.

@@ -3,7 +3,8 @@
  * marshaled into a managed copy to read cmdtextf, cwActual and cwBuf. The text itself sits inline
  * at the rgwz field, so it is copied straight to or from unmanaged memory at that field's offset
  * rather than through the managed copy. GetFlags reports whether the caller asked for a name or a
- * status string, and SetText fills the buffer the caller provided.
+ * status string, and SetText fills the buffer the caller provided, shortening text that does not
+ * fit in the way the caller chooses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     internal static class OLECMDTEXT
     {
+        #region Constants
+
+        // A single char, so marking shortened text costs only one slot of the buffer.
+        private const char Ellipsis = '\u2026';
+
+        #endregion
+
         #region Public Methods
 
         public static OLECMDTEXTF GetFlags(IntPtr pCmdTextInt)
@@ -57,23 +65,55 @@
             return sb.ToString();
         }
 
-        public static void SetText(IntPtr pCmdTextInt, string text)
+        /// <summary>
+        /// Writes the text into the caller's buffer; trim decides how text that does not fit is
+        /// shortened.
+        /// </summary>
+        public static void SetText(IntPtr pCmdTextInt, string text,
+            OLECMDTEXTTRIM trim = OLECMDTEXTTRIM.OLECMDTEXTTRIM_CUT)
         {
             var pCmdText = (Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT) Marshal.PtrToStructure(pCmdTextInt,
                 typeof (Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT));
 
-            char[] chars = text.ToCharArray();
+            // One slot of cwBuf is kept for the terminator.
+            var room = (int) pCmdText.cwBuf - 1;
+            char[] chars = Shorten(text, room, trim).ToCharArray();
             IntPtr offset = Marshal.OffsetOf(typeof (Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT), "rgwz");
             IntPtr cwActual = Marshal.OffsetOf(typeof (Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT), "cwActual");
-            // One slot of cwBuf is kept for the terminator; for example, cwBuf 10 with a 12-char
-            // text copies 9 chars, writes the null at char 9 and sets cwActual to 10.
-            var copyLength = Math.Min((int) pCmdText.cwBuf - 1, chars.Length);
+            // The plain cut happens here; for example, cwBuf 10 with a 12-char text copies 9 chars,
+            // writes the null at char 9 and sets cwActual to 10.
+            var copyLength = Math.Min(room, chars.Length);
             Marshal.Copy(chars, 0, (IntPtr) pCmdTextInt + (int) offset, copyLength);
             // The chars are UTF-16, two bytes each, so the terminator goes copyLength*2 bytes past
             // rgwz.
             Marshal.WriteInt16((IntPtr) pCmdTextInt + (int) offset + copyLength*2, 0);
             // The stored count includes the terminator, which matches how GetText reads it back.
             Marshal.WriteInt32((IntPtr) pCmdTextInt + (int) cwActual, copyLength + 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string Shorten(string text, int room, OLECMDTEXTTRIM trim)
+        {
+            // With room for a single char the ellipsis would replace all of the text, so the plain
+            // cut in SetText applies instead.
+            if (trim == OLECMDTEXTTRIM.OLECMDTEXTTRIM_CUT || text.Length <= room || room < 2)
+                return text;
+
+            // For example, room 9 keeps 8 chars: 8 + 0 for END, 4 + 4 for MIDDLE.
+            var kept = room - 1;
+            var tail = trim == OLECMDTEXTTRIM.OLECMDTEXTTRIM_MIDDLE ? kept/2 : 0;
+            var head = kept - tail;
+
+            // Neither side of the ellipsis may keep half of a surrogate pair.
+            if (char.IsSurrogatePair(text, head - 1))
+                head--;
+            if (tail > 0 && char.IsSurrogatePair(text, text.Length - tail - 1))
+                tail--;
+
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
         }
 
         #endregion
@@ -92,6 +132,19 @@
             OLECMDTEXTF_STATUS = 2
         }
 
+        /// <summary>
+        /// How SetText shortens text that does not fit: a plain cut, or an ellipsis at the end or
+        /// in the middle.
+        /// </summary>
+        public enum OLECMDTEXTTRIM
+        {
+            OLECMDTEXTTRIM_CUT = 0,
+
+            OLECMDTEXTTRIM_END = 1,
+
+            OLECMDTEXTTRIM_MIDDLE = 2
+        }
+
         #endregion
     }
 }
